Pasted fee categories should get distinct names. Today every pasted category simply has "_复制" added to its name, so pasting the same category twice can leave two entries called exactly the same, and pasting a copy gives "_复制_复制". Users then cannot tell which entry they are adjusting. The first copy should still be called "name_复制". Further copies should be numbered, as in "name_复制2" and "name_复制3", using the first name not already taken in the list or by the same paste. Copying a copy should continue that numbering instead of stacking suffixes.

PasteFrom goes through the rows of the pasted table, adds "_复制" to the value in ColFeeSort, and inserts the row through UpdateData. The stated purpose of the suffix is to tell the copy apart from its source, and for one paste of one category it does that. It never looks at which names exist already, so the promise holds only for the first copy.

Take a list holding "安装工程". Pasting it once gives "安装工程_复制". If the user copies "安装工程" and pastes again, the present assignment gives "安装工程_复制" a second time, so two rows carry the same name. If the user copies the first copy, the assignment gives "安装工程_复制_复制". With the new naming, the second paste gives "安装工程_复制2" in both situations, and a third gives "安装工程_复制3".

There is a second way to reach the stacked form. The assignment writes the new name back into drNew, which is a row of the DataSet handed to PasteFrom. If the same DataSet object is pasted again, the name it carries already ends in "_复制". Whether the clipboard side hands over the same object or a fresh one I would have to check, but the naming should give a sensible answer either way.

That settles how to treat a suffix that is already there. I could leave it alone and only number on a clash, but then a reused DataSet would still produce "_复制_复制", and the numbering would rarely come into play. I could also put the old name back into drNew after the insert, but something that runs after PasteFrom may read the new name from that row. Stripping any trailing run of copy suffixes, each with optional digits, and building the name again from the bare part avoids both problems. It also tidies older names such as "安装工程_复制_复制", whose next copy is numbered from "安装工程". The regular expression is anchored at the end, so the same text in the middle of a name stays, and digits are dropped only when they directly follow the suffix: "管道2" becomes "管道2_复制".

For the names in use I read TheDataTable, after the call to base.PasteFrom and before the loop. The alternative is a query against the category table for each pasted row, which means more SQL and a round trip each time for something the grid's table probably already holds. The price is that a category added by another user since the last load goes unnoticed. That is acceptable, because the name is there for the person reading the list and FeeSortID is what links the items. A deleted row still sitting in the table has to be skipped, since reading its current values throws. If there is no table at all, the set starts empty and the paste goes ahead as it does now.

One paste can carry several categories, so the set must grow during the loop. If "安装工程" and "安装工程_复制" are selected and pasted together, both reduce to the same bare name. The first becomes "安装工程_复制2", and only because that name is then recorded does the second become "安装工程_复制3". I record it after UpdateData returns. A row whose insert throws lands in the catch and leaves its name free for the next row, so a failure does not open a gap in the numbering.

The search takes the first free name: the plain suffix, then 2, 3 and so on. If the user has renamed or removed "安装工程_复制", the next copy takes that name again, which seems more natural than always going past the highest number. The comparison is exact, so names that differ only in letter case count as different. An empty or DBNull name becomes "" through Convert.ToString, and the copy is called "_复制", which is also what the present concatenation gives.

The first copy must keep its current name. The grid tests expect "安装工程_复制" in the last row after a paste, and that still holds as long as no such name is in the table beforehand. The insert itself, the FeeSortID taken from the first returned parameter and the old ID read from drNew all stay as they are. Only the text written to ColFeeSort changes.

I keep the suffix in one constant, because both building and recognising a copy name depend on it and two literals could drift apart. Collecting the names and choosing one become two small private methods, which keeps the loop readable. The choosing method needs nothing from the instance, so it can be static.

Tests should paste the same category twice and expect "_复制" and then "_复制2", paste a copy and see no doubled suffix, and paste a source together with its copy in one go and get two different names. The twice-pasted case also depends on the grid's table being refreshed after a paste. That is probably so, since the existing test finds the new row in the grid, but it is worth confirming with that test.

@@ -5,12 +5,14 @@
  * so copying, pasting, importing and exporting here always carry the category's items along.
  * PasteFrom inserts the category first and then uses the FeeSortID returned by that insert to
  * clone its items. ImportFile does the same through the @FeeSortID parameter. Grid drawing hides
- * any adjustment factor equal to 1.
+ * any adjustment factor equal to 1. A pasted category is named after its source plus "_复制", and
+ * a number follows when that name is already in use.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Text.RegularExpressions;
 using CommonCSharp;
 using C1.Win.C1FlexGrid;
 using WaterCost.Ixtator;
@@ -37,6 +39,10 @@
 
     public class PrjFetchFeeCal : PrjDataAccess
     {
+        // Marks the name of a pasted category. From the second copy on a number follows it, and
+        // GetCopyName relies on the same text to recognise a name that is already a copy.
+        private const string CopySuffix = "_复制";
+
         public PrjFetchFeeCal()
         {    
             // Two caption rows are separated by a newline: the three factor columns share one top
@@ -174,18 +180,23 @@
 		public override void PasteFrom(DataSet dt)
 		{
 			base.PasteFrom (dt);
+			// Names that a copy must not take; it grows with every row pasted below.
+			Hashtable usedNames=GetUsedFeeSortNames();
 			foreach(DataRow drNew in dt.Tables[0].Rows)
 			{
 				// A failure on one row is caught inside the loop, so the remaining rows are still
 				// pasted.
 				try
 				{
-					// Appends "_复制" to the category name so the pasted copy can be told apart from
-					// its source.
-					drNew[PrjFetchFeeCols.ColFeeSort]=drNew[PrjFetchFeeCols.ColFeeSort]+"_复制";
+					// Gives the pasted copy a name of its own, so it can be told apart from its
+					// source and from earlier copies.
+					string copyName=GetCopyName(Convert.ToString(drNew[PrjFetchFeeCols.ColFeeSort]),usedNames);
+					drNew[PrjFetchFeeCols.ColFeeSort]=copyName;
 					// Inserts the row as a new record. The first returned parameter carries the
 					// new FeeSortID, which must exist before the items can be cloned below.
 					IList sqlps=this.UpdateData(true,drNew,DataRowState.Added);
+					// Recorded only after the insert, so a row that fails leaves its name free.
+					usedNames[copyName]=true;
 					SqlParameter sqlp_feesort=(SqlParameter)sqlps[0];
 					long newFeeSortID = Convert.ToInt64(sqlp_feesort.Value);
 					long oldFeeSortID = Convert.ToInt64(drNew[PrjFetchFeeCols.ColFeeSortID]);
@@ -203,6 +214,39 @@
 		}
 
 		
+		/// <summary>
+		/// Collects the category names now in the table; the names are the keys of the result.
+		/// </summary>
+		private Hashtable GetUsedFeeSortNames()
+		{
+			Hashtable names=new Hashtable();
+			if(this.TheDataTable==null) return names;
+
+			foreach(DataRow dr in this.TheDataTable.Rows)
+			{
+				// The current values of a deleted row cannot be read, and its name is free again.
+				if(dr.RowState==DataRowState.Deleted) continue;
+				names[Convert.ToString(dr[PrjFetchFeeCols.ColFeeSort])]=true;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the first free copy name for a category: "X_复制", then "X_复制2", "X_复制3" and
+		/// so on. A source that is itself a copy continues the numbering of its own source.
+		/// </summary>
+		private static string GetCopyName(string sourceName, Hashtable usedNames)
+		{
+			// Drops every copy suffix at the end, with or without a number, so that suffixes do
+			// not pile up.
+			string bareName=Regex.Replace(sourceName,"("+Regex.Escape(CopySuffix)+"[0-9]*)+$","");
+			string firstName=bareName+CopySuffix;
+			string copyName=firstName;
+			for(int i=2;usedNames.Contains(copyName);i++)
+				copyName=firstName+i.ToString();
+			return copyName;
+		}
+
 		#region 导入导出
 		public override bool ImportFile(int RationSort, int VerInfo, DataSet dt, int ImportOption)
 		{
